The min/max delete action spells out the same device write twice and relies on a local variable that changes its value between the two writes. Make the sequence of values sent readable at a glance, with the target address stated once, without changing what the device receives.

`Execute` declares three address parts and a mutable `value`, then builds the same `Address` and wraps `value` in an `ActionCommand` at both writes. The only real difference between the two `SendToDevice` calls is the number sent, but that number is not in either call. To know what the first call sends, a reader has to go back to the declaration, and for the second call has to notice the reassignment to 4096. The declaration of `value` also sits between the address parts, which makes the setup harder to follow.

I move the address parts and the `SendToDevice` call into a private method, `WriteDeleteCommand`, which takes the value as a `ushort`. `Execute` then passes 0 and 4096 directly. A smaller step would be to build one `Address` in `Execute` and pass it to both calls. However, that would hand the same object to `SendToDevice` twice, and I would first have to check that nothing modifies it. The private method creates a new `Address` and a new `ActionCommand` for each write, just as the present code does, so that question does not arise.

The results match for both values. Today the first write sends `ActionCommand(0)` to `Address(23814, 93, 5)`, and the second sends `ActionCommand(4096)` to the same address. `WriteDeleteCommand(0)` and `WriteDeleteCommand(4096)` produce exactly those arguments. I keep the address parts as `ushort` locals instead of passing bare literals, so the constructors receive the same argument types as before. The half-second sleep and the progress steps of 25, 25 and 50 stay where they are in relation to the writes.

The remark that 4096 selects min/max values on an address shared with the other delete actions is worth keeping, so it moves into the documentation of the new method. A test should pin down that exactly two writes occur, 0 before 4096, both to the same address.

@@ -38,20 +38,11 @@
         /// </summary>
         public override void Execute()
         {  
-            // Delete min max values
-            ushort addressHigh = 23814;             // user address 23814 = 0x5D06
-            // This action shares its address with the other delete actions; the second value,
-            // 4096, selects min/max values.
-            ushort value = 0;                       // value
-            ushort addressMedium = 93;
-            ushort addressLow = 5;
-
             // Set completion percent to 25%
             ProgressBarDialog.PerformStep(25.0);
 
             // First write 0
-            SendToDevice(new Address(addressHigh, addressMedium, addressLow),
-                 new ActionCommand(value));
+            WriteDeleteCommand(0);
 
             // Set completion percent to 50%
             ProgressBarDialog.PerformStep(25.0);
@@ -60,14 +51,23 @@
             Thread.Sleep(500);
 
             // Second write Value: 4096 = 0x1000
-            value = 4096;
-
             // The progress steps add up to 100: 25 + 25 + 50.
-            SendToDevice(new Address(addressHigh, addressMedium, addressLow),
-                 new ActionCommand(value));
+            WriteDeleteCommand(4096);
 
             // Set completion percent to 100%
             ProgressBarDialog.PerformStep(50.0);
         }
+
+        /// <summary>
+        /// Writes a value to the address that this action shares with the other delete actions.
+        /// </summary>
+        /// <param name="value">The value to write; 4096 selects min/max values.</param>
+        private void WriteDeleteCommand(ushort value)
+        {
+            ushort addressHigh = 23814;             // user address 23814 = 0x5D06
+            ushort addressMedium = 93;
+            ushort addressLow = 5;
+            SendToDevice(new Address(addressHigh, addressMedium, addressLow), new ActionCommand(value));
+        }
     }
 }
